The analogue stick values are published exactly as Unity reports them, so a worn stick that never quite settles at centre keeps feeding small movement to scripts such as the camera. Let a scene set a dead zone for the sticks, leaving readings untouched unless someone chooses one.

Update copies Stick1 and Stick2 straight from Input.GetAxis into the four static stick fields, and nothing in between decides whether a small reading is a push or just a stick that rests off centre. The camera scripts multiply these values by large factors, in one case Input_LStick_Y by 1926, so a resting Y of -0.03 turns into about -58 there. Each reader could filter for itself, but then every one needs the same check with the same limit. The place that publishes the values is the better home for it.

I want one inspector setting, Stick_DeadZone, applied to each stick as a whole by comparing the length of its X and Y pair with the limit. Unity's Input Manager has a dead value per axis, but that treats X and Y separately, so a firm sideways push loses its small vertical part. With the length, a stick is either centred or read in full. I also leave readings outside the zone unscaled: stretching them to start from 0 would be smoother at the edge, but it would change the values that the callers' factors are probably tuned for. The price is a small step as the stick leaves the zone.

Take a left stick at X 0.04, Y -0.03. Today both numbers are published. With the zone at 0.1 the length is 0.05, so both become 0. A push at X 0.8, Y 0.06 has a length of about 0.8 and comes through unchanged, including the 0.06 that a per-axis limit of 0.1 would drop.

The default has to be 0, and the comparison has to be strict: a length is never below 0, so an untouched scene publishes exactly what it does now. The range stops at 0.9 so that nobody can silence a stick completely from the inspector. The comments that call the axes raw need to mention the zone. A test should pin the default passing small values through, both axes dropping to 0 together inside the zone, a small component surviving a strong push, and one stick resting while the other still reads normally.

@@ -1,7 +1,8 @@
 /*
  * Each frame, reads the gamepad through Unity's legacy Input manager and publishes its state as
  * static fields that any other script can read. Each button gets three flags: pressed this frame
- * (KeyDown), held (KeyDowned) and released this frame (KeyUp). The stick axes are copied raw.
+ * (KeyDown), held (KeyDowned) and released this frame (KeyUp). The stick axes are copied raw,
+ * except that a stick resting inside the optional dead zone reads 0 on both axes.
  * Shoulder buttons, stick clicks, face buttons, Select and Start come straight from Unity's key
  * queries. The D-pad arrives as two axes, so its press and release edges are worked out by
  * comparing each frame's axis value with the held flag from the previous frame. Another script's
@@ -92,7 +93,13 @@
 	public static bool LStick_KeyDowned = false ;
 	public static bool LStick_KeyUp		= false ;
     /// <summary>
-    /// Raw GetAxis values, usually between -1 and 1; Unity raises an error if an axis name used
+    /// How far either stick must be from centre before it is read; 0 turns the dead zone off.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float Stick_DeadZone         = 0f;
+    /// <summary>
+    /// GetAxis values, usually between -1 and 1, or 0 on both axes while the stick is inside
+    /// Stick_DeadZone; Unity raises an error if an axis name used
     /// below is not defined in the Input Manager.
     /// </summary>
     public static float Input_LStick_X  = 0f;
@@ -117,6 +124,19 @@
         Input_RStick_X = Input.GetAxis("Stick2_X");
         Input_RStick_Y = Input.GetAxis("Stick2_Y");
 
+        // The distance from centre is tested, not each axis, so a firm push keeps its small
+        // component. Values outside the zone are not rescaled.
+        if (new Vector2(Input_LStick_X, Input_LStick_Y).magnitude < Stick_DeadZone)
+        {
+            Input_LStick_X = 0f;
+            Input_LStick_Y = 0f;
+        }
+        if (new Vector2(Input_RStick_X, Input_RStick_Y).magnitude < Stick_DeadZone)
+        {
+            Input_RStick_X = 0f;
+            Input_RStick_Y = 0f;
+        }
+
         //十字キー
         float InputX = Input.GetAxis("Joystick_X");
         // The D-pad is read as axes, with positive Y as up and positive X as right in the checks
